Denom_origen keeps Fincas_do and the back-references in step, but offers no way to hand the whole collection to another Denom_origen. Callers must move items one by one, taking care not to loop over a collection that shrinks beneath them. Add a public MoveFincasTo that moves every item to a given Denom_origen, returns how many moved, does nothing for the same instance, and rejects null.

The removal part of the fixup handler already anticipates items changing owner. It clears the back-reference only when the item still points at this instance, so an item that has been assigned elsewhere keeps its new owner. What is missing is an operation for the whole collection. When one Denom_origen takes over from another, each caller has to write that loop itself, and the obvious version is wrong: reassigning an item takes it out of the very collection being enumerated.

I want the move to go through the item's Denom_origen reference instead of calling Remove here and Add there. Fincas_do already reacts to that assignment: it removes itself from the previous owner's collection, adds itself to the new one and sets Fk_do from the new owner's Codigo. Removing first would make this handler set the reference to null before the item gets its new owner, which probably records an extra, meaningless step in the change tracking. With a direct assignment, the reference already names the target by the time the removal arrives, the ReferenceEquals test fails, and the new owner survives. The comment there should say that the bulk move depends on this, because someone simplifying the check would break it.

Take an owner with Codigo 3 holding two items and a target with Codigo 7 holding one. Today, a foreach over the first owner's Fincas_do that assigns the target moves the first item and then fails with InvalidOperationException on the next step, since the collection has changed, leaving the move half done. With the new method the loop runs over a copied list, so both items move, the first collection ends empty, the target ends with three items, and the call returns 2.

There are three edge cases. A null target would detach every item instead of moving it, so I throw ArgumentNullException before touching anything. If the target is this instance there is nothing to do, and returning 0 says so. If the collection has never been created, I also return 0, and I check the backing field so that merely asking does not bring an empty collection into being. The null check comes first, so a null target is refused even when there are no items. The copy needs List, hence the System.Collections.Generic import, and the header summary should mention the new operation.

Tests should pin down the returned count, the contents of both collections, and that each moved item refers to the target and carries its Codigo in Fk_do. They should also cover the same-instance and never-populated cases, and the exception for null. One more check belongs with tracking switched on: the removal on the old owner and the addition on the new one should both be recorded, as RecordCollectionChange still receives each change through the existing handler.

@@ -4,9 +4,11 @@
  * FixupFincas_do, which points each added item back at this instance, detaches removed items that
  * still point here, and passes the change to RecordCollectionChange. DataContract with IsReference
  * lets the data-contract serializer write the two-way reference between owner and items as shared
- * references rather than endless nesting, and KnownType lists Fincas_do for it.
+ * references rather than endless nesting, and KnownType lists Fincas_do for it. MoveFincasTo
+ * hands the whole collection over to another Denom_origen.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -96,7 +98,8 @@
                 foreach (Fincas_do item in e.OldItems)
                 {
                     // The ReferenceEquals check leaves alone an item already assigned to another
-                    // Denom_origen, so moving an item does not erase its new owner.
+                    // Denom_origen, so moving an item does not erase its new owner. MoveFincasTo
+                    // depends on this.
                     if (ReferenceEquals(item.Denom_origen, this))
                     {
                         item.Denom_origen = null;
@@ -107,6 +110,31 @@
             RecordCollectionChange("Fincas_do", e);
         }
 
+        /// <summary>
+        /// Hands every item of Fincas_do over to target and returns how many were moved. Returns 0
+        /// when target is this instance or when there is nothing to move.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">target is null.</exception>
+        public int MoveFincasTo(Denom_origen target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            // Reads the field, not the property, so that no empty collection is created here.
+            if (_fincas_do == null || ReferenceEquals(target, this))
+            {
+                return 0;
+            }
+            // Each reassignment takes the item out of _fincas_do, so the loop runs over a copy.
+            List<Fincas_do> moved = new List<Fincas_do>(_fincas_do);
+            foreach (Fincas_do item in moved)
+            {
+                item.Denom_origen = target;
+            }
+            return moved.Count;
+        }
+
         #endregion
     }
 }
